In the dummy pop-up panel, the code that decides where the bubble sits is harder to follow than the job deserves. Two private fields hold the anchor position under nearly the same name, both say "Transform" although they hold plain positions, and nothing shows which one is waiting and which one is on screen. The placement itself repeats one assignment on the container's rect, and the per-frame check is phrased as a double negative. Tidy this up so the waiting and displayed values are easy to tell apart. Behaviour must stay exactly as it is, including for Init calls made while a bubble is open.

The panel works in two stages. Init stores what the next bubble should look like, and Show takes it up: it picks the container, copies the anchor and sets the text. While the bubble is open or opening, Update keeps placing it. That split is deliberate, because the comment in Show says that an Init arriving while a bubble is up must not move it until the next Show. The design is fine; the trouble is that the fields hide it.

The anchor lives in _tmpAnchorTransform between Init and Show, and in _anchorTransform afterwards. Both are Vector3, so "Transform" misleads: a reader could expect the bubble to follow a moving object, when it only holds a fixed world point. "tmp" does not help either, since that value is the one requested, not a scratch variable. The declarations are also mixed, with the camera, the style, the text and the current container sitting between the two anchors.

I want names that carry the stage: _requestedAnchorPosition for what Init leaves behind and _shownAnchorPosition for what is on screen. Grouping the declarations the same way puts the text, the requested anchor and the style together, and the container and shown anchor together. The tempting shortcut is to collapse the two anchors into one field, but that would change behaviour. Suppose Init gives (1, 2, 0), Show runs, and Init is then called with (5, 2, 0) while the bubble is open. Today every frame still uses (1, 2, 0), and (5, 2, 0) waits for the next Show. With one field the bubble would jump on the next frame, still carrying the old text. So both values stay, and the renamed fields give the same outcome for that sequence.

I also considered wrapping the requested values in a small type of their own. It would make the stages explicit, but every use of the text and style would have to go through it, for three values that are only stored and read. Two short comments above the field groups say the same thing at far less cost.

The second awkwardness is in UpdatePosition, which reaches through _currentContainer.RectTransform twice to write the same point to anchorMax and anchorMin. Setting both anchors to one point is a fact about how a container is placed, so it belongs on DummyPopupPanelContainer, as a PlaceAt method. UpdatePosition then only turns the shown anchor into a viewport point and hands it over. If the camera returns (0.25, 0.6, 10), today each assignment converts it to a Vector2 and both anchors become (0.25, 0.6). With PlaceAt the conversion happens once, at the call, and both anchors still get (0.25, 0.6), anchorMax first as before.

The container is a serializable struct, so I checked whether a method on it is safe. Unity serializes its fields, not its methods, so the values set up in the inspector keep loading as long as Style, RectTransform and Text keep their names and types. Calling the method on a struct held in a field is harmless too, because PlaceAt writes through the RectTransform reference and does not alter the struct itself. The two anchor fields are private and carry no SerializeField attribute, so renaming them loses no saved data.

The last piece is the check in Update. It returns early when the panel is neither opened nor opening, and otherwise moves the bubble. Stating the positive condition, opened or opening, is its exact complement. With IsOpened false and IsOpening true, the present check does not return and the position is updated; the new condition is true and does the same. With both false, neither version touches the position.

Callers should notice nothing. The level controller passes a text, an icon anchor's position, its game object and the Small style to Init, and that signature does not move. A test worth having would show a bubble, call Init with another anchor while it is open, and check that both rect anchors stay equal and on the first point until Show runs again. The comment in Show names the old field, so it has to follow the new names.

@@ -24,13 +24,16 @@
 
 		private const string AnimatorPopupStyleInteger = "PopupStyle";
 
-		private Vector3 _anchorTransform;
+		private Camera _mainCamera;
 
-		private Camera _mainCamera;
+		// Stored by Init for the next Show.
+		private string _text;
+		private Vector3 _requestedAnchorPosition;
 		private DummyPopupPanelStyle _panelStyle;
-		private string _text;
+
+		// Taken up by the last Show and used to place the bubble.
 		private DummyPopupPanelContainer _currentContainer;
-		private Vector3 _tmpAnchorTransform;
+		private Vector3 _shownAnchorPosition;
 
 		[Serializable]
 		public struct DummyPopupPanelContainer
@@ -38,6 +41,13 @@
 			public DummyPopupPanelStyle Style;
 			public RectTransform RectTransform;
 			public TMPro.TextMeshProUGUI Text;
+
+			// Both anchors get the same point, so the bubble hangs on it without stretching.
+			public void PlaceAt(Vector2 viewportPosition)
+			{
+				RectTransform.anchorMax = viewportPosition;
+				RectTransform.anchorMin = viewportPosition;
+			}
 		}
 
 		private Camera MainCamera
@@ -51,7 +61,7 @@
 		public void Init(string text, Vector3 anchorPosition, GameObject popupedObject, DummyPopupPanelStyle popupPanelStyle = DummyPopupPanelStyle.Big)
 		{
 			_text = text;
-			_tmpAnchorTransform = anchorPosition;
+			_requestedAnchorPosition = anchorPosition;
 			PopupedObject = popupedObject;
 			_panelStyle = popupPanelStyle;
 		}
@@ -61,9 +71,9 @@
 			// A container with _panelStyle must exist; otherwise FirstOrDefault returns an empty
 			// struct whose Text and RectTransform are null.
 			_currentContainer = _containers.FirstOrDefault(x => x.Style == _panelStyle);
-			// Update reads only _anchorTransform, so an Init called while the bubble is shown
+			// Update reads only _shownAnchorPosition, so an Init called while the bubble is shown
 			// moves it only at the next Show.
-			_anchorTransform = _tmpAnchorTransform;
+			_shownAnchorPosition = _requestedAnchorPosition;
 			_currentContainer.Text.text = _text;
 			UpdatePosition();
 			base.Show(closeCallback);
@@ -106,12 +116,10 @@
 
 		private void Update()
 		{
-			if (!IsOpened && !IsOpening)
+			if (IsOpened || IsOpening)
 			{
-				return;
+				UpdatePosition();
 			}
-
-			UpdatePosition();
 		}
 
 		private void ClosePopUpOnFingerDown(LeanFinger finger)
@@ -121,9 +129,7 @@
 
 		private void UpdatePosition()
 		{
-			var positionOnScreen = MainCamera.WorldToViewportPoint(_anchorTransform);
-			_currentContainer.RectTransform.anchorMax = positionOnScreen;
-			_currentContainer.RectTransform.anchorMin = positionOnScreen;
+			_currentContainer.PlaceAt(MainCamera.WorldToViewportPoint(_shownAnchorPosition));
 		}
 
 		private void ClosePopup()
